Font-table failures surface as stray exceptions or not at all. If no font can be made for an entry, not even the generic face, the exception escapes CreateOneFont. GetNewFont is then left with a half-made entry marked in use. RecreateFonts reports success even when entries fail. LwrCharWidth throws out of layout when GDI+ refuses to measure with a font it can no longer use. GetNewFont also ignores whether its entry could be initialised at all.

The wanted outcome is that these paths report failure through their existing results and keep the table consistent. Layout should degrade gracefully instead of aborting.

The font table has one job: turn character formats into System.Drawing fonts and the pixel metrics that WordWrap and the painter share. Its error handling is uneven. Some methods return bool and some of those results are honoured, but the paths that really fail either throw or swallow the failure. I want the existing bool results to mean what they say. I do not want a new error channel.

The clearest case is CreateOneFont. It returns bool, but today it only returns false for an id outside the tables. The actual font is made by MakeFont, whose own comment says that an exception from its last try reaches the caller. That last try is new Font on the generic sans-serif family in Regular style. If that fails, the ArgumentException leaves CreateOneFont. Before it gets there, nothing of the entry has been touched, because the assignments to f.font, the metrics and the PrtFont copy all come after the MakeFont call. So the natural fix is to catch ArgumentException around that one call, emit a dm message naming the face, and return false. The entry then keeps whatever it had. This makes the header comment's promise real, and I extend the header to say so. MakeFont itself keeps throwing, and its header gains a sentence that says it throws and that CreateOneFont turns this into false.

The exception matters most in GetNewFont. There the entry has already been filled in and marked InUse = true before CreateOneFont runs. Today, if MakeFont throws, the entry stays InUse with all its attributes but with f.font null, since InitTerObject put a fresh object there. The next GetNewFont call with the same attributes would match that entry in the equality loop and hand back a font id with no font. Then LwrCharWidth would notice f.font == null, call CreateOneFont again, and throw again, deep inside layout. After the change, the existing failure branch in GetNewFont is finally reachable. It sets InUse = false and returns the base font id. That is exactly the contract the rest of GetNewFont already follows: a full table also gives the base id back.

GetNewFont also ignores the result of InitTerObject. In practice InitTerObject only fails when the slot lies past TerFont.Length and ExpandFontTable cannot grow the table. That should not happen given the checks just above. But if the lengths and e.MaxFonts ever disagree, f = e.TerFont[i] would index past the end of the table and throw. I check the result instead. If a slot was counted just now by e.TotalFonts++, I give it back, and then I return the base font id. A local flag records whether this call raised TotalFonts. Without it I could not tell a reused free slot from a fresh one at the end. A free slot inside the table stays counted, as it is today.

RecreateFonts is the second place. It walks every entry in use that is not a picture slot and calls CreateOneFont. Its own comment admits that a failure goes unreported, and it returns true unconditionally. Once CreateOneFont can report a face that cannot be made, RecreateFonts should pass that on. I count the failures, keep trying the remaining entries so one bad face does not leave the fonts after it unmade, write a dm line with the count, and return failed == 0.

I keep clearing e.FontsReleased even when entries fail. The alternative is to leave the flag set so a later call retries. But a face that cannot be made now will almost certainly fail again, and the caller in the status code would then rebuild the whole table over and over. The caller currently ignores the result, so returning false changes nothing for it. It only gives a caller that cares a way to know. As an example, with five entries in use and one failing, today the exception from MakeFont leaves the method. After the change it returns false, the other four are made again, and the dm message reports one failure.

The third place is LwrCharWidth. It creates the font lazily only when f.font is null. If f.font is not null but GDI+ can no longer use it, MeasureString throws ArgumentException, which GDI+ uses for its invalid-parameter status. That exception goes straight out of LwrCharWidth into the width calculations of layout. That is probably the situation after fonts were released and an entry could not be made again, because such an entry keeps its former font object.

The measure is only a width. The right degradation is to try once to make the font again and measure again. If that fails too, the character takes no room, as a control character or an unmeasurable id already does, and nothing is cached. Caching 0 would be harmless for c < 256, because 0 means unmeasured there. But returning before the cache write keeps the rule simple: the next call tries again.

After a successful CreateOneFont I fetch f again from the table, just as the existing lazy-creation branch does. That is because CreateOneFont puts a new copy into e.PrtFont[font], and the fresh CharWidth and WideCharWidth caches belong to the new objects. The expand spacing is added after the measurement rather than inside the expression, so that it is read from whichever f ended up measuring. The clamp to 0 and the caching below stay as they are.

Take the character 'a' on an entry whose font GDI+ refuses. Today LwrCharWidth throws. After the change it makes the font again, measures, say, 7 px, adds TwipsToScrX(expand), and caches the result in CharWidth[97] of the new entry. If the font cannot be made again, it returns 0 and the dm line names the font id.

I considered catching more broadly in CreateOneFont by wrapping the metric calls on FontFamily too. The metric calls only run on a font that was just constructed successfully, so I leave them outside the try. Wrapping them would also mean re-indenting the whole metric block for a failure I cannot point to. I also considered catching Exception in LwrCharWidth. That would hide real bugs such as a null table entry, so I catch only ArgumentException, the type that MakeFont and GDI+ use for a font they reject.

Other code is mostly unaffected. SetCurLangFont2 already compares NewFont against font before touching rtl, so a base id coming back from a failed GetNewFont is handled. The RTF importer calls CreateOneFont and checks its result, so it now gets false instead of an exception for an unusable face. It probably already has a path for that. The callers that call RecreateFonts and LwrCharWidth compile unchanged and get the same results whenever nothing fails.

A test should pin down several things. GetNewFont, when CreateOneFont fails, returns the base id and leaves the slot not InUse, and an identical second request does not match that slot. RecreateFonts returns false when one entry fails and still remakes the others. LwrCharWidth on an entry whose font has been disposed returns a positive width, and the new font object is then in the table. Finally, when the retry also fails, LwrCharWidth returns 0 without leaving a cached width.

@@ -35,6 +35,7 @@
         {
             tc.StrFont BaseFont, f;
             int i;
+            bool added = false;
 
             if (font < 0 || font >= e.TotalFonts)
                 font = 0;
@@ -80,11 +81,18 @@
                 // TotalFonts is raised before CreateOneFont. If that call fails, the slot stays
                 // counted but not InUse, and the next call reuses it.
                 e.TotalFonts++;
+                added = true;
             }
 
             // InitTerObject puts new objects into both tables, so the entry is fetched only after
-            // it. A reference taken before would be filled in and then lost.
-            InitTerObject(i);
+            // it. A reference taken before would be filled in and then lost. When the entry cannot
+            // be made, a slot counted just now is given back and the base font id returned.
+            if (!InitTerObject(i))
+            {
+                if (added)
+                    e.TotalFonts--;
+                return font;
+            }
             f = e.TerFont[i];
             f.InUse = true;
             f.TypeFace = TypeFace;
@@ -125,6 +133,8 @@
             Create the System.Drawing font of a font-table entry and its metrics in pixels (size from TwipsSize
             at e.ScrResY; style bits 2 bold, 4 italic, 1/256 underline, 8 strike-through), and make the
             printer entry (e.PrtFont) a copy of it, whatever 'screen' says. Picture slots are left alone.
+            False for an id outside the tables, or when no font can be made (not even the generic
+            face); the entry and its printer copy are then left as they were, and nothing is thrown.
         ******************************************************************************/
         internal bool CreateOneFont(Graphics gr, int font, bool screen)
         {
@@ -163,7 +173,18 @@
             if (True(f.style & tc.STYLE_STRIKE))
                 fs |= FontStyle.Strikeout;
 
-            NewFont = MakeFont(face, size, fs);
+            // MakeFont throws when not even the generic face can be made. Nothing of the entry has
+            // been changed yet, so it keeps its former font and metrics and the caller learns of
+            // it from the result.
+            try
+            {
+                NewFont = MakeFont(face, size, fs);
+            }
+            catch (ArgumentException)
+            {
+                dm("CreateOneFont: no font for " + face);
+                return false;
+            }
 
             family = NewFont.FontFamily;
             // Cell metrics scale from design units to the em size. An em of 2048, a cell ascent of
@@ -206,24 +227,29 @@
 
         /*****************************************************************************
             RecreateFonts:
-            Create the fonts of every font-table entry in use again (after e.FontsReleased).
+            Create the fonts of every font-table entry in use again (after e.FontsReleased); false
+            when an entry could not be made.
         ******************************************************************************/
         internal bool RecreateFonts(Graphics gr)
         {
-            int i;
+            int i, failed = 0;
 
             dm("RecreateFonts");
 
             for (i = 0; i < e.TotalFonts; i++)
             {
-                // A failing CreateOneFont goes unreported, and FontsReleased is cleared
-                // regardless.
-                if (e.TerFont[i].InUse && False(e.TerFont[i].style & tc.WF_PICT_OBJ))
-                    CreateOneFont(gr, i, true);
-            }
-
+                // Every entry is tried even after a failure, so one bad face does not leave the
+                // fonts after it unmade.
+                if (e.TerFont[i].InUse && False(e.TerFont[i].style & tc.WF_PICT_OBJ) && !CreateOneFont(gr, i, true))
+                    failed++;
+            }
+
+            // FontsReleased is cleared regardless: an entry that failed keeps its former font
+            // object, and a later call would fail the same way.
+            if (failed > 0)
+                dm("RecreateFonts: " + failed + " font(s) not recreated");
             e.FontsReleased = false;
-            return true;
+            return failed == 0;
         }
 
         /*****************************************************************************
@@ -418,8 +444,29 @@
                 return width;
 
             // expand is in twips. A negative spacing wider than the character is clamped to 0
-            // below.
-            width = MeasureCharWidth(f.font, c) + TwipsToScrX(f.expand);
+            // below. GDI+ rejects a font it can no longer use with an ArgumentException; the font
+            // is then made again once and measured again. If that fails too, the character takes
+            // no room and nothing is cached, so a later call tries again.
+            try
+            {
+                width = MeasureCharWidth(f.font, c);
+            }
+            catch (ArgumentException)
+            {
+                if (!CreateOneFont(e.TerGr, font, screen))
+                    return 0;
+                f = screen ? e.TerFont[font] : e.PrtFont[font];
+                try
+                {
+                    width = MeasureCharWidth(f.font, c);
+                }
+                catch (ArgumentException)
+                {
+                    dm("LwrCharWidth: font " + font + " cannot be measured");
+                    return 0;
+                }
+            }
+            width += TwipsToScrX(f.expand);
             if (width < 0)
                 width = 0;
             if (c < 256)
@@ -454,7 +501,8 @@
         /*****************************************************************************
             MakeFont:
             A font of a face, pixel size and style; the generic sans-serif face when the face
-            cannot be had in that style.
+            cannot be had in that style. ArgumentException when not even the generic face can be
+            made (CreateOneFont turns that into false).
         ******************************************************************************/
         static Font MakeFont(string face, float size, FontStyle style)
         {
